The cleaning step nulls blank strings and empty collections, but a nested object whose values were all blank stays behind as a hollow shell, and so do blank or hollow items inside lists. When the cleaned copy is written to XML these come out as empty elements, which strict document validation commonly rejects. Callers need a way to ask for such leftovers to be removed too, at every depth, without losing real content such as numbers, dates or raw XML. It must be opt-in: existing calls keep today's result, and the root object is always returned.

Cleaning today works on strings and collections only. For a nested object, `CleanObject` calls itself on the value and then moves on, so whatever happens inside that object has no effect on the property that holds it. The collection part has the same limit: `isEmpty` becomes false as soon as the enumerator yields one item, no matter what that item looks like after it has been cleaned.

Take a parent with a nested object whose only property is a string holding two spaces. Under the present lines the string becomes null, but the parent still references the nested object, and `XmlSerializer` writes an empty element for it. With the new option on, the nested object is cleaned first, found to hold nothing, and the parent's property is set to null. If the parent is itself nested and has nothing else, it goes too, because its own holder asks the same question once the recursion returns.

The second case is a string array holding an empty string and "A". Today both items survive, as the comment about blank strings inside a list says. With the option the property ends up with an array holding just "A", and an array holding only the empty string ends up as null. I want this covered along with nested objects, since removing shells from properties while leaving them in lists would still produce empty elements.

I make this an overload with a `removeEmptyObjects` flag, and let the one-argument method pass false. Turning it on for everyone would change the documents that existing callers produce, and some may probably rely on a nested object still being there after cleaning. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to and breaks use of the method as a delegate, so a second method is the safer form.

The order of work matters. Because each child is cleaned, and if need be nulled, before its parent is judged, `IsHollow` only has to look one level down. It does not recurse, and a shell inside a shell collapses from the inside out. Null and blank strings count as hollow, which also takes care of null entries in a list and of a blank string stored in a property declared as `object`.

The harder part is deciding what counts as content. A non-nullable number or date is never null, so a plain null check would keep every object that has one. The serializer's convention is a companion property ending in `Specified`: when it is false, the value is not written. So an object with a `Date` at its default and `DateSpecified` false is hollow, while the same object with the flag true is kept. The flag itself normally carries `XmlIgnore`, and ignored properties are skipped because they never reach the XML. A number without such a flag counts as content even when it is zero, since zero is what gets written.

Where properties cannot tell the whole story I prefer to keep the object. Value types, raw XML nodes and other enumerables, types with their own `IXmlSerializable` logic and types with public instance fields are all treated as content. Leaving one empty element too many is a smaller fault than silently dropping data. An empty get-only collection does not count as content, because the cleaning pass cannot null it and it would otherwise keep its owner alive for no reason.

Dropping items needs two techniques. A list can have entries removed in place, going backwards so the indexes stay valid. An array has a fixed size, so I copy it to an `ArrayList`, remove there, and assign a new array of the same element type to the property. Byte arrays are left out of this step: a byte is never hollow, and copying an embedded attachment into boxed values would be pure waste. An empty byte array still becomes null as before.

One collection must not lose items at all. A property marked with `XmlChoiceIdentifier` is matched by position against a second array of element names, and removing an entry from one alone would pair the rest with the wrong names or make serialization fail. Such properties keep all their items even with the option on. The root is also never replaced, so a document that is entirely blank still comes back as an object, and items of a collection passed in as the root are cleaned but not removed.

Tests should pin the default first: the one-argument call keeps a nested shell and keeps the empty string next to "A". With the option they should cover a shell inside a shell, a list and an array with mixed items, a list that empties completely, both states of a `Specified` flag, a zero amount that must survive, and a choice array whose length must not change. A check that the source object is untouched after the array case is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Makes a deep copy of an object by serializing it to XML and reading it back, so the source is
  * left unchanged. It then walks the copy by reflection, setting blank strings and empty
- * collections to null and recursing into nested objects and collection items.
+ * collections to null and recursing into nested objects and collection items. On request it also
+ * removes nested objects and collection items that are left holding nothing.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
         /// Recursively removes empty values from an object graph.
         /// </summary>
         public static T CloneAndClean<T>(T source)
+        {
+            return CloneAndClean(source, false);
+        }
+
+        /// <summary>
+        /// Recursively removes empty values and, if <paramref name="removeEmptyObjects"/> is set,
+        /// nested objects and collection items with nothing left in them. The root is always kept.
+        /// </summary>
+        public static T CloneAndClean<T>(T source, bool removeEmptyObjects)
         {
             if (source == null)
                 return default(T);
@@ -34,7 +44,7 @@
                 clone = (T)serializer.Deserialize(memoryStream);
             }
 
-            CleanObject(clone);
+            CleanObject(clone, removeEmptyObjects);
 
             return clone;
         }
@@ -42,7 +52,7 @@
         /// <summary>
         /// Recursively cleans an object by nullifying empty/default values.
         /// </summary>
-        private static void CleanObject(object obj)
+        private static void CleanObject(object obj, bool removeEmptyObjects)
         {
             if (obj == null)
                 return;
@@ -55,7 +65,7 @@
             {
                 foreach (var item in (IEnumerable)obj)
                 {
-                    CleanObject(item);
+                    CleanObject(item, removeEmptyObjects);
                 }
                 return;
             }
@@ -91,7 +101,7 @@
                     IEnumerable enumerable = value as IEnumerable;
                     // For example, a list with zero items is set to null, while a list with one
                     // item is kept and that item is cleaned. Blank strings inside a list stay in
-                    // place.
+                    // place. With removeEmptyObjects set, items left with nothing are dropped too.
                     bool isEmpty = true;
 
                     if (enumerable != null)
@@ -102,9 +112,16 @@
                             isEmpty = false;
                             do
                             {
-                                CleanObject(enumerator.Current);
+                                CleanObject(enumerator.Current, removeEmptyObjects);
                             } while (enumerator.MoveNext());
                         }
+                    }
+
+                    // Items paired by position with a choice identifier array must all stay.
+                    if (removeEmptyObjects && value is IList && !(value is byte[]) &&
+                        !property.IsDefined(typeof(XmlChoiceIdentifierAttribute), true))
+                    {
+                        isEmpty = RemoveHollowItems(obj, property, (IList)value);
                     }
 
                     if (isEmpty)
@@ -112,9 +129,63 @@
                 }
                 else if (!property.PropertyType.IsPrimitive && !property.PropertyType.IsEnum)
                 {
-                    CleanObject(value);
+                    CleanObject(value, removeEmptyObjects);
+                    if (removeEmptyObjects && IsHollow(value))
+                        property.SetValue(obj, null, null);
                 }
             }
         }
+
+        /// <summary>
+        /// Drops hollow items from a list or array property. Returns true when none are left.
+        /// </summary>
+        private static bool RemoveHollowItems(object owner, PropertyInfo property, IList items)
+        {
+            // An array has a fixed size, so it is replaced by a new one
+            IList kept = items is Array ? new ArrayList(items) : items;
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                if (IsHollow(kept[i]))
+                    kept.RemoveAt(i);
+            }
+
+            if (items is Array)
+                property.SetValue(owner, ((ArrayList)kept).ToArray(items.GetType().GetElementType()), null);
+
+            return kept.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an already cleaned value has nothing left to write to XML.
+        /// </summary>
+        private static bool IsHollow(object obj)
+        {
+            if (obj == null || obj is string)
+                return string.IsNullOrWhiteSpace((string)obj);
+
+            // Anything that cannot be judged by its properties counts as content
+            Type type = obj.GetType();
+            if (!type.IsClass || obj is IEnumerable || obj is IXmlSerializable ||
+                type.GetFields(BindingFlags.Public | BindingFlags.Instance).Length > 0)
+                return false;
+
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0 ||
+                    property.IsDefined(typeof(XmlIgnoreAttribute), true))
+                    continue;
+
+                object value = property.GetValue(obj, null);
+                if (value == null || (value is ICollection && ((ICollection)value).Count == 0))
+                    continue;
+
+                // An optional number or date is written only when its Specified flag is true
+                PropertyInfo specified = type.GetProperty(property.Name + "Specified");
+                if (specified == null || !false.Equals(specified.GetValue(obj, null)))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
